The exported invoice only accounts for VAT charged at 19, 9 or 5 percent. A line with any other positive rate, such as 21 or 11, still shows that rate on the line, but its VAT is missing from the invoice's tax total and no tax subtotal covers it. The document then contradicts itself.

Every positive rate found on the lines should count towards the tax total, and any figure derived from it, and get its own subtotal under the existing rules. Invoices that use only 19, 9 and 5 must come out as they do today, in the same order.

The starting point is how positive rates are accumulated. Each line with procent above zero gets category S, a VAT amount from vfu.CALC_GetTotalTvaValueProd and a base of cantitate times valoareUnitara. Those two values are then added to a pair of sums only if procent equals exactly 19, 9 or 5. There is no fallback, so for any other positive rate both values are computed and then dropped, with no message at that point.

The same three rates are wired in at every later step. There are six variables, six rounding statements, a tvaTotal that adds exactly three of them, and three nearly identical blocks that build a TaxSubtotalType. The rate is really data that comes from vfu.GetValueTva, yet the method treats it as a fixed list. That is the cause, and the gap appears whenever the stored rates go beyond that list.

An example makes it concrete. Take one line, quantity 1, unit price 100.00, rate 21, and assume the helper returns 21.00 as the VAT. Under the present lines none of the three comparisons matches, tvaTotal is 0, TaxTotal[0].TaxAmount is 0, and no subtotal is added. Under the new lines the sums for 21 hold 21.00 and 100.00, the tax amount is 21.00, and there is one subtotal with a taxable amount of 100.00 and a percent of 21.

A mixed invoice is worse because it looks plausible. With a base of 200.00 at 19 percent giving 38.00 and a base of 50.00 at 11 percent giving 5.50, today's tax amount is 38.00 with one subtotal for 19. The total reads like a normal figure and is short by 5.50. Afterwards the amount is 43.50, with a subtotal for 19 followed by one for 11.

The obvious small fix is to add another pair of variables and another block for each new rate. I reject it because each rate then touches the declarations, the comparisons, the sum, the rounding and the output, and missing one of those places recreates the same silent loss. It also only moves the limit to the next rate somebody stores.

Another option is to report an unknown rate through errors, as the method already does for zero-rate names it cannot classify. That makes the loss visible but still leaves a wrong document. Here nothing is ambiguous: the rate, the VAT and the base are all known on the line, so adding them up is the right outcome and a message would only be second best.

So I key the sums by rate. TVA_Val and TVA_Bdif become two dictionaries from rate to amount, keeping the existing naming so the meaning of each carries over. A rate gets an entry in both at the same moment, the first time a line uses it, which means the later lookup of the base for a given VAT sum always succeeds. Two parallel dictionaries are enough; a separate type to hold two decimals would add more code than it saves.

Decimal keys need one bit of care. 19 and 19.00 are equal and land on the same entry, so grouping is safe either way. A decimal remembers its trailing zeros, though, and the key is now what goes into Percent, where today the literal 19 is written. If the helper returns 19.00, the subtotal would probably serialize as 19.00. Dividing by a one written with 28 decimals strips those zeros, so the key is plain 19 and the subtotal keeps the value it has now. A fractional rate such as 5.50 becomes 5.5, which is the same number. I leave the line's own percent alone.

Order matters too, since the present blocks emit 19, then 9, then 5. I would not rely on the enumeration order of a dictionary, and insertion order would follow whichever line is read first. Sorting the keys from highest to lowest gives exactly the present sequence for those three and a predictable spot for the others: 21 comes before 19, and 11 falls between 19 and 9. System.Linq is part of the platform and is all the sort needs.

Rounding has to stay where it is in effect. The line values are accumulated unrounded, tvaTotal is taken from the unrounded sums, and only afterwards is each sum rounded to two decimals away from zero before being tested and written. I keep tvaTotal as the sum of the raw values and round inside the output loop. Rounding per rate before adding would change the tax amount on existing invoices, for instance when two rates each carry a fraction of a cent, and that is a different decision from this one.

The condition for emitting a subtotal also stays: the rounded VAT has to be positive. A rate whose VAT adds up to 0.004 rounds to 0.00 and is skipped, while 0.005 rounds to 0.01 and is written. A rate whose sum is negative, as on a correcting invoice, is skipped as it is today. That may deserve its own look, but changing it here would alter the output for the three rates that already work. With no positive rates at all the dictionaries are empty, the sum is 0 and the loop does nothing.

The zero-rate sums are a different matter. They are grouped by category rather than by rate and carry their own exemption reasons, so folding them into the same structure would force a combined key for no benefit. Their variables and their rounding remain. Several comments do need to follow the change: the one describing the fixed rate variables, the one stating that other rates reach no subtotal, the one on the sum for 19, 9 and 5, and the one on rounding, because positive rates are now rounded in the loop.

What a caller notices is limited to invoices with another positive rate: the tax amount grows by that rate's VAT and an extra subtotal appears. Any document total computed later from tvaTotal grows with it, which is the desired effect, and it still has to be checked that such a total then agrees with the stored header figure. The method's signature and return type are not touched.

Tests should pin both sides. An invoice with lines at 5, 19 and 9, read in that order, must still give subtotals 19, 9, 5 with the same amounts and an unrounded tax total. A single line at 21 must give a matching tax amount and subtotal. Two lines at 11 must merge into one subtotal, a mix of 19 and 11 must have subtotals that add up to the tax amount within rounding, and a rate delivered as 19.00 should be written as 19 in its subtotal.

@@ -134,16 +134,11 @@
 
 
 
-            // Per-rate totals: the TVA_Val variables collect VAT amounts and the TVA_Bdif
-            // variables collect the taxable base for the 19, 9 and 5 percent rates.
-            Decimal TVA_Val19 = 0;
-            Decimal TVA_Bdif19 = 0;
-
-            Decimal TVA_Val09 = 0;
-            Decimal TVA_Bdif09 = 0;
-
-            Decimal TVA_Val05 = 0;
-            Decimal TVA_Bdif05 = 0;
+            // Per-rate totals, keyed by the VAT percent: TVA_Val collects VAT amounts and TVA_Bdif
+            // collects the taxable base. Both get an entry for a positive rate when the first line
+            // using it is read, so they always hold the same keys.
+            Dictionary<Decimal, Decimal> TVA_Val = new Dictionary<Decimal, Decimal>();
+            Dictionary<Decimal, Decimal> TVA_Bdif = new Dictionary<Decimal, Decimal>();
 
             // Taxable bases for zero-percent lines, one per category: E (name contains NP), AE
             // (TI) and Z (FT).
@@ -603,8 +598,8 @@
 
                     // For a positive rate the line is category S; the VAT amount comes from
                     // vfu.CALC_GetTotalTvaValueProd and the base is quantity times unit price.
-                    // Only 19, 9 and 5 percent add to a subtotal, so any other positive rate shows
-                    // up on the line but in no TaxSubtotal and not in tvaTotal.
+                    // Every positive rate adds to its own pair of sums, which later give one
+                    // TaxSubtotal per rate and tvaTotal.
                     if (procent > 0)
                     {
                         categorieTva = "S";
@@ -613,23 +608,18 @@
                             decimal val_brut_tvt = vfu.CALC_GetTotalTvaValueProd(valoareUnitara, procent, cantitate);
                         decimal val_tva = cantitate * valoareUnitara;
 
-                        if (procent == 19)
-                        {
-                            TVA_Val19 += val_brut_tvt;
-                            TVA_Bdif19 += val_tva;
+                        // Dividing by a one with 28 decimals drops trailing zeros, so a rate of
+                        // 19.00 is kept, and later written in its subtotal, as 19.
+                        Decimal cota = procent / 1.0000000000000000000000000000m;
+
+                        if (!TVA_Val.ContainsKey(cota))
+                        {
+                            TVA_Val.Add(cota, 0);
+                            TVA_Bdif.Add(cota, 0);
                         }
 
-                        if (procent == 9)
-                        {
-                            TVA_Val09 += val_brut_tvt;
-                            TVA_Bdif09 += val_tva;
-                        }
-
-                        if (procent == 5)
-                        {
-                            TVA_Val05 += val_brut_tvt;
-                            TVA_Bdif05 += val_tva;
-                        }
+                        TVA_Val[cota] += val_brut_tvt;
+                        TVA_Bdif[cota] += val_tva;
 
                     }
                     
@@ -761,10 +751,10 @@
                     Value = valoareLinii,
                 };
 
-                // The header's VALOARE_TVA is replaced by the sum of line VAT for 19, 9 and 5
-                // percent, still unrounded at this point; the rounding further down does not
+                // The header's VALOARE_TVA is replaced by the sum of line VAT over all positive
+                // rates, still unrounded at this point; the rounding further down does not
                 // change tvaTotal.
-                tvaTotal = TVA_Val19 + TVA_Val09 + TVA_Val05;
+                tvaTotal = TVA_Val.Values.Sum();
 
                 in_invoice.TaxTotal[0].TaxAmount = new AmountType
                 {
@@ -803,39 +793,39 @@
             }
 
             // Each sum is rounded to two decimals before it is tested and written, so a sum below
-            // 0.005 rounds to 0 and produces no subtotal.
-            TVA_Val19 = Math.Round(TVA_Val19,2, MidpointRounding.AwayFromZero);
-            TVA_Bdif19 = Math.Round(TVA_Bdif19, 2, MidpointRounding.AwayFromZero);
-            TVA_Val09 = Math.Round(TVA_Val09, 2, MidpointRounding.AwayFromZero);
-            TVA_Bdif09 = Math.Round(TVA_Bdif09, 2, MidpointRounding.AwayFromZero);
-            TVA_Val05 = Math.Round(TVA_Val05, 2, MidpointRounding.AwayFromZero);
-            TVA_Bdif05 = Math.Round(TVA_Bdif05, 2, MidpointRounding.AwayFromZero);
+            // 0.005 rounds to 0 and produces no subtotal. The zero-rate sums are rounded here, the
+            // positive rates in the loop that writes their subtotals.
             TVA_Val00_NS = Math.Round(TVA_Val00_NS, 2, MidpointRounding.AwayFromZero);
             TVA_Val00_AE = Math.Round(TVA_Val00_AE, 2, MidpointRounding.AwayFromZero);
             TVA_Val00_Z = Math.Round(TVA_Val00_Z, 2, MidpointRounding.AwayFromZero);
 
 
-            // A subtotal is emitted only for a rate whose rounded VAT is positive, with the
-            // accumulated base as its taxable amount and the rate and category S written in.
-            if (TVA_Val19 > 0)
+            // One subtotal per positive rate found on the lines, highest rate first. It is emitted
+            // only when the rounded VAT is positive, with the accumulated base as its taxable
+            // amount and the rate and category S written in.
+            foreach (Decimal cota in TVA_Val.Keys.OrderByDescending(c => c))
             {
-                TaxSubtotalType tvasub19 = new TaxSubtotalType
+                Decimal val_cota = Math.Round(TVA_Val[cota], 2, MidpointRounding.AwayFromZero);
+                Decimal bdif_cota = Math.Round(TVA_Bdif[cota], 2, MidpointRounding.AwayFromZero);
+                if (val_cota <= 0) continue;
+
+                TaxSubtotalType tvasub = new TaxSubtotalType
                 {                
                     TaxableAmount = new AmountType
                     {
-                        Value = TVA_Bdif19,
+                        Value = bdif_cota,
                         currencyID = in_moneda_factura
                     },                    
                     TaxAmount = new AmountType
                     {
-                        Value = TVA_Val19,
+                        Value = val_cota,
                         currencyID = in_moneda_factura
                     }
 
                     , TaxCategory = new TaxCategoryType
                     {
                         ID = new IdentifierType { Value = "S" },
-                        Percent = 19,
+                        Percent = cota,
                         TaxScheme = new TaxSchemeType
                         {
                             ID = new IdentifierType { Value = "VAT" }
@@ -843,63 +833,7 @@
                     }
 
                 };
-                in_invoice.TaxTotal[0].TaxSubtotal.Add(tvasub19);
-            }
-
-            if (TVA_Val09 > 0)
-            {
-                TaxSubtotalType tvasub09 = new TaxSubtotalType
-                {
-                    TaxableAmount = new AmountType
-                    {
-                        Value = TVA_Bdif09,
-                        currencyID = in_moneda_factura
-                    },
-                    TaxAmount = new AmountType
-                    {
-                        Value = TVA_Val09,
-                        currencyID = in_moneda_factura
-                    },
-                    TaxCategory = new TaxCategoryType
-                    {
-                        ID = new IdentifierType { Value = "S" },
-                        Percent = 9,
-                        TaxScheme = new TaxSchemeType
-                        {
-                            ID = new IdentifierType { Value = "VAT" }
-                        }
-                    }
-
-                };
-                in_invoice.TaxTotal[0].TaxSubtotal.Add(tvasub09);
-            }
-
-            if (TVA_Val05 > 0)
-            {
-                TaxSubtotalType tvasub05 = new TaxSubtotalType
-                {
-                    TaxableAmount = new AmountType
-                    {
-                        Value = TVA_Bdif05,
-                        currencyID = in_moneda_factura
-                    },
-                    TaxAmount = new AmountType
-                    {
-                        Value = TVA_Val05,
-                        currencyID = in_moneda_factura
-                    },
-                    TaxCategory = new TaxCategoryType
-                    {
-                        ID = new IdentifierType { Value = "S" },
-                        Percent = 5,
-                        TaxScheme = new TaxSchemeType
-                        {
-                            ID = new IdentifierType { Value = "VAT" }
-                        }
-                    }
-
-                };
-                in_invoice.TaxTotal[0].TaxSubtotal.Add(tvasub05);
+                in_invoice.TaxTotal[0].TaxSubtotal.Add(tvasub);
             }
 
             // Zero-rate subtotals use the collected value as the taxable amount, a zero tax amount
